The four typed getters in DataStorage (GetInt, GetFloat, GetString, GetBool) each repeat the same read logic. Each checks whether the key exists, decrypts the stored string and converts it, or falls back to the default. Only the conversion step differs between them. Any future change to how a stored value is read would have to be made four times, and the copies already differ slightly in formatting. The read path should live in one place, and each getter should supply only its conversion. Results, defaults, culture handling and thrown exceptions must stay exactly as they are today.

Each getter today has the same twelve-line shape. It calls PlayerPrefs.HasKey(key). If that is true, it passes PlayerPrefs.GetString(key) through Decrypt and then through a parser: int.Parse, float.Parse, bool.Parse, or nothing at all for strings. Otherwise it returns defaultValue. Only that parser varies. The rest is copied, including the "does key exist?" and "decrypt and return" comments. The copies have also drifted apart. GetString writes `if(` without a space, and GetBool is indented with spaces and puts padding inside its parentheses.

Since every stored value goes through the same HasKey/GetString/Decrypt pipeline, the fix is to give that pipeline a single home. I will add one private generic method that takes the key, the default and a conversion of type Func<string, T>. The System namespace is already imported, so Func needs no new using. GetInt, GetFloat, GetString and GetBool then each shrink to one line that forwards to this helper with the right conversion. That is int.Parse, float.Parse, bool.Parse, or an identity lambda for strings.

I also considered a helper that returns only the decrypted string or null, and leaving the default handling in each getter. That would still leave four copies of the if/else, and null would have to act as a sentinel. This is shaky because GetString can legitimately be asked for a null default. With a generic helper that owns the default, the branch exists once and the default is handed back untouched, whatever its value. A generic helper is also better than boxing through object, because it keeps the typed signatures and avoids casts.

I will write the type argument explicitly, for example Read<int> and Read<float>, rather than rely on inference from a method group. This matters because int.Parse, float.Parse and bool.Parse are all overloaded. With an explicit Func<string, T> target, overload resolution picks the single-string overload every time. That is the same overload the current code calls, so float parsing keeps using the current culture. The comment in SetFloat about round-tripping under one culture therefore stays accurate.

Behaviour must not change for any caller. Take SetInt("i", -1234) followed by GetInt("i", 0). The current code finds the key, decrypts to "-1234" and int.Parse gives -1234. The new code takes the same branch, calls the same Decrypt, and the delegate int.Parse gives -1234. For a key that has never been written, such as "coins" read with a default of 0, HasKey is false in both versions and 0 is returned. For SetBool("b", true), the stored plaintext is "True". bool.Parse turns that into true before and after the refactor.

Failure cases must stay the same too. The doc comment above GetInt says a failed decryption yields an empty string and int.Parse then throws FormatException. The delegate is invoked directly inside the helper, not wrapped in a try, so that same exception propagates to the caller unchanged. The comment remains true and needs no edit. GetString with a failed decryption still returns the empty string, because the identity lambda passes it straight through.

The helper stays private, so the public surface is exactly the same four getters with their current signatures and defaults. The program's own reads, such as GetInt("coins", 0), GetInt("ppa1", 0) and GetString with the collection default lists, compile and behave as before. The setters also duplicate an encrypt-then-save pair. I am leaving them alone for now. The read path is the larger and more drifted copy, and keeping the change to one concern keeps it easy to review.

I will put the helper just above Encrypt, next to the other private plumbing, instead of between the getters and setters. Its comments keep the original "does key exist?" wording, and I will add a short header saying what it returns when the key is missing. The file mixes tab and space indentation. Each rewritten getter keeps its original indentation, so GetBool keeps its four-space style. The helper uses tabs to match Encrypt and Decrypt around it.

The existing round-trip test already covers what matters here. It writes an int, a float, a string containing a comma and a bool, then reads each one back through its getter. After this change that test exercises all four conversions through the shared helper. One case worth adding is a getter called on a missing key, with a non-trivial default for each type. That would pin down that the default comes back unchanged and that Decrypt is not called when the key is absent.

The MD5 helpers are a separate concern and stay untouched. InitSaves and the key handling also stay as they are, since the refactor only changes how the getters reach Decrypt, not what Decrypt does. The structural change is limited to four short getters plus one new private method of roughly a dozen lines.

@@ -17,58 +17,22 @@
 	/// </summary>
 	public static int GetInt(string key, int defaultValue)
 	{
-		// does key exist?
-		if (PlayerPrefs.HasKey(key))
-		{
-			// decrypt and return
-			return int.Parse(Decrypt(PlayerPrefs.GetString(key)));
-		}
-		else
-		{
-			return defaultValue;
-		}
+		return Read<int>(key, defaultValue, int.Parse);
 	}
 
 	public static float GetFloat(string key, float defaultValue)
 	{
-		// does key exist?
-		if (PlayerPrefs.HasKey(key))
-		{
-			// decrypt and return
-			return float.Parse(Decrypt(PlayerPrefs.GetString(key)));
-		}
-		else
-		{
-			return defaultValue;
-		}
+		return Read<float>(key, defaultValue, float.Parse);
 	}
 
 	public static string GetString(string key, string defaultValue)
 	{
-		// does key exist?
-		if(PlayerPrefs.HasKey(key))
-		{
-			// decrypt and return
-			return Decrypt(PlayerPrefs.GetString(key));
-		}
-		else
-		{
-			return defaultValue;
-		}
+		return Read<string>(key, defaultValue, s => s);
 	}
 
     public static bool GetBool(string key, bool defaultValue)
     {
-        // does key exist?
-        if (PlayerPrefs.HasKey(key))
-        {
-            // decrypt and return
-            return bool.Parse( Decrypt(PlayerPrefs.GetString(key)) );
-        }
-        else
-        {
-            return defaultValue;
-        }
+        return Read<bool>(key, defaultValue, bool.Parse);
     }
 
 	public static void SetBool(string key, bool value)
@@ -99,6 +63,22 @@
         PlayerPrefs.Save();
 	}
 	
+	// shared read path: returns defaultValue when the key is missing, otherwise decrypts the
+	// stored string and converts it with parse
+	static T Read<T>(string key, T defaultValue, Func<string, T> parse)
+	{
+		// does key exist?
+		if (PlayerPrefs.HasKey(key))
+		{
+			// decrypt and convert
+			return parse(Decrypt(PlayerPrefs.GetString(key)));
+		}
+		else
+		{
+			return defaultValue;
+		}
+	}
+
 	public static string Encrypt(string data)
 	{
 		// encrypt the data
